Importing a Minergie-P 2006 usage from the library can leave a broken entry behind. The new usage is created under the list before the row has been checked and read. If the row is of the wrong type, has no name column for the project language or lacks a required value, the import stops with an exception and a half-filled usage can remain in the user's project.

A failed import should leave the list as it was and still raise the same exception as today. Successful imports must give exactly the same usage as before.

DatenImportieren does its work in an unfortunate order. Its first statement casts pIIcon and calls GL.DO.NutzungMinergieP2006.neu with that list and pIPage, and only then is pRow cast to TB_NutzungMinergieP2006Row. After that each value is read from the row and written straight into the new object. The header comment says the method turns a row into a new object under the given list icon, so by the time the first value is read, the object most likely already belongs to the list.

Everything that can go wrong with the row therefore goes wrong after the object exists. The cast of pRow can fail, the name column for the project language can be missing, a typed column can hold no value, and GetTyp may reject a regulation ID. In each case the exception leaves the method, and nothing in it takes the object back out. What remains is a usage with some fields from the master data and the rest at whatever neu sets. Update at the end is never reached either.

Take a row from some other table first. Today the icon cast succeeds, neu runs, and the cast of pRow throws InvalidCastException, so the list has probably gained an entry with neither name nor values. With the new order the icon is cast into a local called liste, the row cast throws the same InvalidCastException, and neu has not been called. The caller gets the same exception type, but the list is untouched.

The second example is a correct row in a project whose language code is "en", where the table has no StdBez_en column. The string indexer on DataRow throws ArgumentException for an unknown column. Today that happens on the line that sets neu.Bez, again after the object is created. In future the same lookup fills a local string first, so the ArgumentException arrives before anything is added. An empty GewUmbau is the subtler variant: a generated typed accessor normally throws StrongTypingException for DBNull, and today that would strike with the name and most figures already copied, which makes the leftover look almost genuine.

The cure is to split the method into two phases. The first does everything that depends on the input: both casts, the name, all the typed columns and the lookup of the regulation type. The second creates the object, assigns the locals and calls Update. I considered catching the exception and removing the object again, but that needs a removal operation that I would have to look for elsewhere, and it would have to undo whatever neu does with the page as well. Not creating the object until the row is known to be good needs no undo at all.

Checking the row for nulls up front is another option, and I don't like it. A loop over all columns would reject a row because of an empty column that the import never reads, for instance a name in another language, and such a row imports without trouble today. A hand-written list of column names would repeat the accessors and could drift away from them. Reading through the same accessors checks exactly what is needed and keeps the exceptions they raise now.

For the locals I use var, except for the name, which is plainly a string. The column types are fixed by the typed row and the result type of GetTyp by the regulation list, so var takes each as it is and no conversion slips in between reading and assigning. The values are read in the order used today, so a row with two faults still reports the same one first. The icon is also still cast before the row, so two wrong arguments fail on the icon as they do now. Only a null icon combined with a faulty row could report differently, because the row is now examined before neu receives the null.

For a good row the outcome has to be identical. If StdInnentemp is 20 and StdAussenluftvolumenstrom is 0.7, the present lines give 20 for the standard temperature and 0.7 for both the standard and the working outside-air flow, and the new lines give the same, with one local feeding both flow properties. StdBez keeps being set from neu.Bez and not from the local, in case the Bez setter alters the text. The assignments keep their sequence, and Update still comes last.

One assumption should be checked: that GetTyp does not depend on the new usage already being in the project. It receives only the ID from the row, so that is probably so. The second phase is not protected either: if neu, a setter or Update throws, an object can still be left behind. Those failures don't come from the row, and handling them would be a different job. The comments need care too, since the one about the regulation ID belongs with the lookup and the header should mention that the row is read first.

The existing test constructs this class with a project and hands over the table name TB_NutzungMinergieP2006 together with the usage list, which should keep passing because the signature and results stay the same. A new test should count the list entries, call DatenImportieren with a row from a different table, expect InvalidCastException and find the count unchanged. A second should do the same with a required column set to DBNull, preferably a late one such as GewUmbau, because an early one would not show that the whole row is read before creation. A third should import a valid row and compare every property, including both outside-air flows.

@@ -2,7 +2,7 @@
  * Loads the Minergie-P 2006 usage master data from the project's master-data file into a typed
  * DataSet and builds usage objects from rows of it. The constructor fills mdsStamm once.
  * GibDataSet exposes that set, and DatenImportieren takes one of its rows and turns it into a new
- * object under the given list icon.
+ * object under the given list icon. The row is read completely before the object is created.
  */
 using System.Data;
 using System.IO;
@@ -49,37 +49,62 @@
 
 		#region public methods
 		
+		/// <summary>
+		/// Creates a usage under pIIcon from pRow. If the row cannot be read, the exception is
+		/// passed on and no usage is created.
+		/// </summary>
 		public void DatenImportieren (IIcon pIIcon, DataRow pRow, IPage pIPage)
 		{
 			// pIIcon must be a NutzungListeMinergieP2006 and pRow a TB_NutzungMinergieP2006Row;
 			// otherwise a cast throws InvalidCastException.
-			GL.DO.NutzungMinergieP2006 neu = GL.DO.NutzungMinergieP2006.neu((NutzungListeMinergieP2006) pIIcon, pIPage);
+			NutzungListeMinergieP2006 liste = (NutzungListeMinergieP2006) pIIcon;
 			DstNutzungMinergieP2006.TB_NutzungMinergieP2006Row dsRow
 				= (DstNutzungMinergieP2006.TB_NutzungMinergieP2006Row) pRow;
 			// The display name comes from the column for the project language, StdBez_ followed by
 			// the language code, and it also becomes the standard name.
-			neu.Bez						 = pRow["StdBez_" + mProjekt.sprache.sprache ].ToString();
+			string bez                   = pRow["StdBez_" + mProjekt.sprache.sprache ].ToString();
+			var innentemp                = dsRow.StdInnentemp;
+			var personenflaeche          = dsRow.StdPersonenflaeche;
+			var waermeabgabepers         = dsRow.StdWaermeabgabepers;
+			var praesenzzeit             = dsRow.StdPraesenzzeit;
+			var elektroverbrauch         = dsRow.StdElektroverbrauch;
+			var redElektroverbrauch      = dsRow.StdRedElektroverbrauch;
+			var aussenluftvolumenstrom   = dsRow.StdAussenluftvolumenstrom;
+			var wwWaermebedarf           = dsRow.StdWWWaermebedarf;
+			var grenzwertBasis           = dsRow.StdGrenzwertBasis;
+			var grenzwertSteigung        = dsRow.StdGrenzwertSteigung;
+			var elektroverbrauchFuerq    = dsRow.ElektroVerbrauchFuerq;
+			var tau_0                    = dsRow.Stdtau_0;
+			var a_0                      = dsRow.Stda_0;
+			var c_EBF                    = dsRow.StdC_EBF;
+			var gewNeubau                = dsRow.GewNeubau;
+			var gewUmbau                 = dsRow.GewUmbau;
+			// The stored regulation ID is resolved to a regulation type through the project.
+			var regulierung              = mProjekt.GetRegelungenLANLENOR38012006.GetTyp(dsRow.Std_RegulierungID);
+
+			// Created only now: a row that cannot be read must not leave a half-filled usage in the list.
+			GL.DO.NutzungMinergieP2006 neu = GL.DO.NutzungMinergieP2006.neu(liste, pIPage);
+			neu.Bez                      = bez;
 			neu.StdBez                   = neu.Bez;
-			neu.StdInnentemp             = dsRow.StdInnentemp;
-			neu.StdPersonenflaeche       = dsRow.StdPersonenflaeche;
-			neu.StdWaermeabgabepers      = dsRow.StdWaermeabgabepers;
-			neu.StdPraesenzzeit          = dsRow.StdPraesenzzeit;
-			neu.StdElektroverbrauch      = dsRow.StdElektroverbrauch;
-			neu.StdRedElektroverbrauch   = dsRow.StdRedElektroverbrauch;
-			neu.StdAussenluftvolumenstrom= dsRow.StdAussenluftvolumenstrom;
-			neu.StdWWWaermebedarf        = dsRow.StdWWWaermebedarf;
-			neu.StdGrenzwertBasis        = dsRow.StdGrenzwertBasis;
-			neu.StdGrenzwertSteigung     = dsRow.StdGrenzwertSteigung;
+			neu.StdInnentemp             = innentemp;
+			neu.StdPersonenflaeche       = personenflaeche;
+			neu.StdWaermeabgabepers      = waermeabgabepers;
+			neu.StdPraesenzzeit          = praesenzzeit;
+			neu.StdElektroverbrauch      = elektroverbrauch;
+			neu.StdRedElektroverbrauch   = redElektroverbrauch;
+			neu.StdAussenluftvolumenstrom= aussenluftvolumenstrom;
+			neu.StdWWWaermebedarf        = wwWaermebedarf;
+			neu.StdGrenzwertBasis        = grenzwertBasis;
+			neu.StdGrenzwertSteigung     = grenzwertSteigung;
 			// The working outside-air flow starts at the standard value.
-			neu.Aussenluftvolumenstrom   = dsRow.StdAussenluftvolumenstrom;
-			neu.ElektroverbrauchFürq     = dsRow.ElektroVerbrauchFuerq;
-			neu.tau_0                    = dsRow.Stdtau_0;
-			neu.a_0                      = dsRow.Stda_0;
-			neu.C_EBF                    = dsRow.StdC_EBF;
-			neu.GewNeubau				 = dsRow.GewNeubau;
-			neu.GewUmbau				 = dsRow.GewUmbau;
-			// The stored regulation ID is resolved to a regulation type through the project.
-			neu.GetRegulierung           = mProjekt.GetRegelungenLANLENOR38012006.GetTyp(dsRow.Std_RegulierungID);
+			neu.Aussenluftvolumenstrom   = aussenluftvolumenstrom;
+			neu.ElektroverbrauchFürq     = elektroverbrauchFuerq;
+			neu.tau_0                    = tau_0;
+			neu.a_0                      = a_0;
+			neu.C_EBF                    = c_EBF;
+			neu.GewNeubau				 = gewNeubau;
+			neu.GewUmbau				 = gewUmbau;
+			neu.GetRegulierung           = regulierung;
 			// Runs last, so the refresh sees every copied value.
 			neu.Update(pIPage);
 		}
